On the suspect-selection screen, icons can be clicked while the timed intro is still running. Such a click takes effect at once, and the intro's last step then plays the preview animation over the character the player has already picked. Building the screen again while an intro is running also leaves both intros going, so every step plays twice and the tutorial popup can open twice. An early pick should be kept and shown once, when the intro reaches its preview step, with the latest pick winning. Only the newest intro should drive the screen.

The intro is a coroutine with fixed waits. Counting from its start, the strips play at 0.5 s, the heroine and question text at 5.5 s, the icons at 6.0 s and the preview pair at 6.5 s. At tutorial step TD13 the popup opens at 8.0 s. Nothing in that sequence records how far it has got, and nothing outside it can ask.

The icon click handler is just as unaware. It goes straight to Target's UITexture and, at its end, sets IsOKButtonActive and writes the choice id to the session. It has no condition in front of it, so it behaves the same at 6.2 s, while the icons are being animated, as it does at 20 s.

That matters because the last intro step calls Controller.PlayTarget(Target, Text) unconditionally. The step is written for a pair that is still transparent, as its own comment says. If the player has already picked someone, the same call lands on a pair that is showing a character.

Take a click at 6.2 s. Under the present lines the handler runs at 6.2 s and the preview appears. At 6.5 s the coroutine wakes and plays the target animation on that visible preview, whatever it was doing. Under the new lines the click at 6.2 s only stores the pick. At 6.5 s the intro opens the selection and shows that pick, and the intro's own PlayTarget call is skipped. A click at 7.0 s behaves as it does today, because the selection is open by then.

The second weakness is that intros can overlap. Create starts a coroutine on every call and never ends an earlier one. The controllers and objects the coroutine uses are static, so two running intros act on the same things. The scene is also constructed anew whenever it is requested, which means those static fields outlive any single scene object.

Suppose Create runs at 0 s and again at 2.0 s. Today PlayStart runs at 0.5 s and at 2.5 s, PlayHeroin at 5.5 s and at 7.5 s, and PlayTarget at 6.5 s and at 8.5 s. At TD13 the popup is created at 8.0 s and again at 10.0 s. With the new lines the first intro still plays its strips at 0.5 s, since nothing has replaced it yet. When it wakes at 5.5 s it finds that its number is no longer the current one and ends. The second intro runs its full course, and the popup is created once, at 10.0 s.

These two problems belong together. Holding a pick until the intro is ready only makes sense if exactly one intro decides when that is. If an old coroutine could still mark the selection as open, a pick would be released while the newer intro was still bringing in its icons, and the restart I want to remove would come back by another route.

For the progress marker I use the private Status enum, which already names stages of this animation. I add one member, Selectable, at the end, so the existing numeric values stay put. Only Selectable is ever compared against. The other stages the coroutine sets describe where it is, and I leave the members it does not need alone. A bare flag would work too, but it would sit next to an enum that already describes the same thing.

The obvious alternative is to ignore clicks until the intro has finished. It is smaller, but it turns a legitimate tap on an icon into nothing, and the player has to guess that the screen was not ready. Holding the pick costs one static field, and the wait is short: an icon clicked once its animation begins at 6.0 s is shown at most half a second later. Another option is to let the early click through and skip only the final PlayTarget call. That would still move the highlight to an icon that is probably still travelling, so I prefer to delay everything the click does.

The body of the handler stays as it is. It becomes a local action, showChara, and the actual OnClick either runs it or stores it in HeldSelection. Keeping it as a closure means the held pick carries its own dto, count and index, with no need to store those separately. Each early click overwrites HeldSelection, so if the player taps two icons at 6.1 s and 6.3 s, only the second is shown. That matches the rule after the intro, where the last click before confirming wins.

To retire old intros I give each one a number. Create increments IntroId and passes the value in, and the coroutine compares it after every wait, including the 1.5 s one before the popup. I considered keeping the running coroutine and stopping it explicitly, but that relies on what the scene controller's StartCoroutine returns and on a matching stop call, neither of which this code uses today. The number needs nothing beyond this class. It does mean that an old coroutine stays parked until its current wait ends, which is harmless because its next action is to exit.

Create also sets the status back to Idle and clears HeldSelection just before starting the new intro. Without that, a pick held for one panel could surface on the next, and a status of Selectable left from an earlier visit would let early clicks straight through. The coroutine clears HeldSelection before invoking it, so the same pick cannot be shown twice. One consequence should be stated: if showing a held character throws, the exception now surfaces inside the coroutine and the tutorial popup would not follow, whereas today it would surface in the click handler.

Several effects of an early click move together. The confirm button is armed and the choice id reaches the session only when the pick is shown, so an early pick cannot be confirmed before the preview step. I think that is right, as the player should see whom they are accusing first. The waits themselves are unchanged, and so is the TD13 condition. When nothing is held, the final step still calls PlayTarget on the transparent pair exactly as before.

A test should pin down four cases. A click between the icon step and the preview step should leave IsOKButtonActive false until the preview step and then cause a single PlayTarget call. Two early clicks should store only the second id. With no early click, the preview step should still call PlayTarget once. Two Create calls during one intro should give one pass through the later steps and one popup at TD13. Checking this by hand is awkward because the window is half a second, so lengthening the wait after PlayIcon locally is the easiest way to see it.

@@ -5,7 +5,8 @@
  * confirm button. Builder callbacks store the created objects and animation controllers in further
  * static fields, and a coroutine started from Create drives them through a timed intro. Clicking
  * an icon previews that character, moves the highlight, stores its id in the session and arms the
- * confirm button, which then continues the story.
+ * confirm button, which then continues the story. A click made before the intro reaches its
+ * preview step is held and takes effect at that step.
  */
 #region
 using System;
@@ -40,6 +41,9 @@
         CharaImage
     }
 
+    /// <summary>
+    /// Stage of the intro. Create resets it to Idle and AnimationCoroutine advances it.
+    /// </summary>
     private enum Status
     {
         Idle,
@@ -48,7 +52,11 @@
         HeroineAnime,
         CharBranchAnimeStart,
         CharAnimeStart,
-        CharAnime
+        CharAnime,
+        /// <summary>
+        /// The icons are in place, and an icon click takes effect at once.
+        /// </summary>
+        Selectable
     }
 
     #endregion
@@ -90,13 +98,25 @@
     }
 
     /// <summary>
-    /// Set by the first icon click. Until then the confirm button ignores clicks.
+    /// Set when the first chosen character is shown. Until then the confirm button ignores clicks.
     /// </summary>
     private static bool IsOKButtonActive;
     /// <summary>
     /// Latches on the first accepted confirm click, so ContinueStory runs only once per Create.
     /// </summary>
     private static bool IsOKButtonDecided;
+    /// <summary>
+    /// How far the newest intro has got. Icon clicks are held until it is Selectable.
+    /// </summary>
+    private static Status CurrentStatus;
+    /// <summary>
+    /// Shows the character picked last during the intro, or null when nothing was picked early.
+    /// </summary>
+    private static Action HeldSelection;
+    /// <summary>
+    /// Number of the newest intro. An intro started with a smaller number ends at its next step.
+    /// </summary>
+    private static int IntroId;
     /// <summary>
     /// Highlight positions, indexed first by choice count minus 2 and then by icon index. This
     /// covers 2 to 5 choices.
@@ -204,7 +224,12 @@
 
         // Started before the panel is returned. The coroutine reads the controller fields only
         // after its first wait.
-        VFSceneManager.SceneController.StartCoroutine(AnimationCoroutine());
+        // The new number retires any intro that is still running, and a pick held for the
+        // previous panel is dropped.
+        CurrentStatus = Status.Idle;
+        HeldSelection = null;
+        IntroId++;
+        VFSceneManager.SceneController.StartCoroutine(AnimationCoroutine(IntroId));
 
         return storyPanel;
     }
@@ -221,31 +246,68 @@
 
     /// <summary>
     /// Runs the intro in timed steps: 0.5 s in, the fade-in strips play; 5 s later, the heroine and
-    /// question text; 0.5 s later, the icons; and 0.5 s after that, the still-transparent preview
-    /// pair. Each object or controller must already be set by its builder callback when its step
-    /// reads it.
-    /// </summary>
-    private static IEnumerator AnimationCoroutine()
+    /// question text; 0.5 s later, the icons; and 0.5 s after that, the preview pair, which is
+    /// still transparent unless a pick was held. Each object or controller must already be set by
+    /// its builder callback when its step reads it.
+    /// The objects are shared through static fields, so after every wait the intro checks that it
+    /// is still the newest one and ends if Create has started another.
+    /// </summary>
+    private static IEnumerator AnimationCoroutine(int introId)
     {
         yield return new WaitForSeconds(0.5f);
-
+        if (introId != IntroId)
+        {
+            yield break;
+        }
+
+        CurrentStatus = Status.BaseOnly;
         DoubtStartController.PlayStart();
 
         yield return new WaitForSeconds(5.0f);
-
+        if (introId != IntroId)
+        {
+            yield break;
+        }
+
+        CurrentStatus = Status.HeroineAnime;
         Controller.PlayHeroin(Heroin, WhoIsDoubt);
         yield return new WaitForSeconds(0.5f);
-
+        if (introId != IntroId)
+        {
+            yield break;
+        }
+
+        CurrentStatus = Status.CharAnime;
         Controller.PlayIcon(CharaIconList);
         yield return new WaitForSeconds(0.5f);
-
-        Controller.PlayTarget(Target, Text);
+        if (introId != IntroId)
+        {
+            yield break;
+        }
+
+        CurrentStatus = Status.Selectable;
+        if (HeldSelection != null)
+        {
+            // Showing the held pick plays the preview animation itself, so it is not played here.
+            Action selection = HeldSelection;
+            HeldSelection = null;
+            selection();
+        }
+        else
+        {
+            Controller.PlayTarget(Target, Text);
+        }
 
         // Only at tutorial step TD13 is the first tutorial popup opened, 1.5 s after the last
         // animation, about 8 s after the coroutine starts.
         if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD13)
         {
             yield return new WaitForSeconds(1.500f);
+            if (introId != IntroId)
+            {
+                yield break;
+            }
+
             StorySelectionTutorialHelper.Create();
             StorySelectionTutorialHelper.SetTutorialNumber(StorySelectionTutorialHelper.TutorialSelection.TD13Popup1);
         }
@@ -497,10 +559,10 @@
         builder.NameAndDepth = Depth.CharaIcon;
         builder.Texture = dto.IconFileName;
         builder.Position = new VFPosition(-370, 0, 0);
-        // Each click handler captures its own dto, count and index. Clicking again replaces the
-        // preview, the highlight position and the stored choice, so the last click before
+        // Each icon's action captures its own dto, count and index. Running another one replaces
+        // the preview, the highlight position and the stored choice, so the last click before
         // confirming wins.
-        builder.OnClick += () =>
+        Action showChara = () =>
                            {
                                UITexture sprite = Target.GetComponent<UITexture>();
                                // The character's texture files are resolved only when its icon is
@@ -534,6 +596,19 @@
                                // then calls ContinueStory.
                                SessionManager.Story.ChoiceNumber = dto.SelectionCharaChoiceId;
                            };
+        builder.OnClick += () =>
+                           {
+                               if (CurrentStatus == Status.Selectable)
+                               {
+                                   showChara();
+                               }
+                               else
+                               {
+                                   // The intro is still running. It shows the pick at its preview
+                                   // step, and a later early click replaces this one.
+                                   HeldSelection = showChara;
+                               }
+                           };
         return builder;
     }
 }
